When createBaseOfWorker finds a logic variable named after the role, its value replaces actorCount outright, whatever it is. A variable that drops to zero leaves the base without workers, and one that grows large floods it. Level data has no way to prevent either.

Let the action's JSON set optional limits, actorCountMin and actorCountMax, on a count taken from the variable. Either can be given alone, and if they contradict each other the maximum wins. An actorCount used directly is not limited. Actions that set neither key must create the same number of workers and save the same data as today.

The count has two sources. process asks the logic manager for a variable named after myActorRole. If there is one, its value is cast to int and handed straight to UnitWorkQueue.createWorkersInMainBase; if not, myActorCount goes there instead. The second number is written by whoever authors the action, with 20 as the default. The first can probably change while the game runs, and nothing between the cast and the call looks at it. That is the gap: the less predictable source is the one with no bounds.

Two cases show it. With actorCount at 20 and a variable holding 3.7, the present code asks for 3 workers, and the 20 plays no part. With actorCountMin set to 5, the same variable will give 5. With a variable holding 250, the present code asks for 250; with actorCountMax set to 40 it will ask for 40. A variable holding 12 passes through both limits untouched and gives 12 before and after.

I consider using actorCount itself as the floor, since it is already there. That would change existing data: an action with the default of 20 and a variable of 5 creates 5 workers today and would suddenly create 20. A hard-coded cap has the same flaw, and no number in this code suggests what it should be. Whoever writes the action knows the sensible range for a role, so the range belongs next to actorCount in the JSON, as two optional keys.

The limits apply only to the variable's value. actorCount is a fixed number in the same JSON object, so anyone who wants it smaller can simply write it smaller, and silently overriding it would only confuse. I therefore start the count from myActorCount and adjust it inside the branch where the variable exists. Both sources then meet in a single createWorkersInMainBase call, which also removes the duplicated line that differs only in its count argument. The layer still comes from the entity's EntityTransform as it does now.

An absent limit needs a representation. Zero is a poor marker, because a minimum of zero is a perfectly reasonable request: it stops a negative variable from being passed on as a negative count. I use int.MinValue for no minimum and int.MaxValue for no maximum. No int lies outside that range, so the comparisons do nothing by themselves when a limit is missing, and process needs no extra check for whether one is set. A variable of -2 with no limits is still passed on as -2, exactly as today; deciding otherwise is left to the data.

Order matters in two spots. The cast stays first and the limits come after it, so fractions are still dropped as before: 0.9 becomes 0, and a minimum of 1 lifts it to 1. Then the minimum is applied before the maximum, so a contradictory pair such as a minimum of 10 and a maximum of 5 always ends at 5. Letting the maximum win seems the safer choice, since too many units is the costlier mistake.

Saving has to match loading. actorCount is always written, but writing the new keys unconditionally would put two extreme numbers into every saved action that never asked for them. So each limit is written only when it differs from its marker, and getInt falls back to that same marker when the key is missing. A set limit survives a save and reload, and an unset one stays unset. ActionFabric registers the action under createBaseOfWorker with a parameterless constructor, and that keeps working. The opening comment describes where the count comes from, so it should mention the limits too.

Tests should pin down the count that reaches createWorkersInMainBase: a variable below, inside and above the range, each limit on its own, a contradictory pair, and no variable at all with an actorCount outside the limits, which must pass unchanged. A round trip through JSON should show that neither key appears when unset and that a minimum of 0 is kept. It is also worth checking how createWorkersInMainBase treats a count of 0, since that remains possible.

@@ -3,7 +3,8 @@
  * factory builds a running unit with a runToWork brain and blackboard settings tied to the
  * processed entity. process then asks UnitWorkQueue to create the workers on the entity's layer.
  * The count comes from a logic variable named after the role when one exists, and from actorCount
- * otherwise.
+ * otherwise. The optional actorCountMin and actorCountMax limit a count that comes from the
+ * variable; actorCount itself is used as given.
  */
 using System;
 using ni.animation.mesh;
@@ -30,6 +31,10 @@
 
         private Str myActorRole = Str.Empty;
         private int myActorCount;
+        // Limits for a count taken from the role's logic variable. The extreme int values stand
+        // for a limit that is not set.
+        private int myActorCountMin = int.MinValue;
+        private int myActorCountMax = int.MaxValue;
         private bool myCopyOrientation;
         private bool myVisibleAtBase;
 
@@ -42,6 +47,15 @@
             base.saveToJson(json);
             json.addNotEmpty("actorRole", myActorRole);
             json.add("actorCount", myActorCount);
+            // Each limit is written only when it is set, so actions without limits gain no keys.
+            if (myActorCountMin != int.MinValue)
+            {
+                json.add("actorCountMin", myActorCountMin);
+            }
+            if (myActorCountMax != int.MaxValue)
+            {
+                json.add("actorCountMax", myActorCountMax);
+            }
             // addIfTrue omits false flags, and load reads a missing flag as false, so the flags
             // keep their values through a save and reload.
             json.addIfTrue(SystemStrings.str_copyOrientation.String, myCopyOrientation);
@@ -54,6 +68,9 @@
             myActorRole = json.getStr("actorRole");
             // Defaults to 20 workers when actorCount is absent.
             myActorCount = json.getInt("actorCount", 20);
+            // A missing limit leaves that side of the range open.
+            myActorCountMin = json.getInt("actorCountMin", int.MinValue);
+            myActorCountMax = json.getInt("actorCountMax", int.MaxValue);
             myCopyOrientation = json.getBool(SystemStrings.str_copyOrientation.String, false);
             myVisibleAtBase = json.getBool(SystemStrings.str_visibleAtBase.String, false);
         }
@@ -94,16 +111,23 @@
             });
             
             // A variable named like the role overrides actorCount. Its value is cast to int, which
-            // drops any fraction, so 3.7 gives 3.
+            // drops any fraction, so 3.7 gives 3, and is then kept within the limits. The maximum
+            // is applied last, so it wins over a larger minimum.
+            var count = myActorCount;
             var varVa = GameContext.logicManager.tryGetVariable(myActorRole);
             if (varVa != null)
             {
-                UnitWorkQueue.createWorkersInMainBase(myActorRole, (int)varVa.getValue(), entity.GetComponent<EntityTransform>(EntityTransform.index).GetLayer());
+                count = (int)varVa.getValue();
+                if (count < myActorCountMin)
+                {
+                    count = myActorCountMin;
+                }
+                if (count > myActorCountMax)
+                {
+                    count = myActorCountMax;
+                }
             }
-            else
-            {
-                UnitWorkQueue.createWorkersInMainBase(myActorRole, myActorCount, entity.GetComponent<EntityTransform>(EntityTransform.index).GetLayer());
-            }
+            UnitWorkQueue.createWorkersInMainBase(myActorRole, count, entity.GetComponent<EntityTransform>(EntityTransform.index).GetLayer());
             complete();
 
             return true;
